When a layout has tab stops, text decorated with underline or strikethrough is meant to leave its tab gaps undecorated, and digit runs in vertical text are meant to stand upright. Both are lost whenever the text is laid out again, either to reach a lone trailing stop or to fill gaps with leader characters. Everything is then drawn in one format, leaders and tabs included.

Upright digits and undecorated tab gaps should survive every such rebuild, with leaders drawn undecorated as part of the gap. Leaders must never become part of an upright digit run.

The tab branch of BuildTextLayout takes care over its first pass. If the format carries strikethrough, underline or double underline, it splits the text at tabs and appends each tab in a second format with those three turned off. If the text is vertical and an upright mode is set, it sends the text through AppendUpright. Only when neither applies does it append the whole string in one format.

That care does not last. SetTabsInEnd and FindMaxLengthLine both receive only textFormat, and when either needs to lay the text out again it clears the layout and calls textLayout.Append with the full string and that one format. The split at tabs and the upright runs exist only in the content that was just cleared, so the rebuild silently drops them.

An underlined horizontal text shows it. Take "a\tb" with a stop whose leader is a dot, and suppose countLeading comes to 25. The first pass appends "a" underlined, a plain tab and "b" underlined. Then the loop builds one string of "a", 25 dots, the tab and "b", clears the layout, and appends all of it in the underlined format. The dots and the tab end up underlined, which is exactly what the first pass sets out to avoid.

Vertical text suffers in the same way. With digits upright, "Part 12\t3" first gives "12" as an upright run with half widths and "3" as an upright run at full width. After leader filling the whole string goes in with textFormat alone, so neither run is upright any more. The leader count also comes from tab widths measured while the digits are upright, yet it is applied to a layout where they are not, so the fit check compares two differently shaped texts.

Leaders are not even required. SetTabsInEnd rebuilds when it inserts tabs to reach a lone trailing stop. With its documented case of stops at 100, 200 and trailing 400 and a last tab at 50, two tabs go in and the text is appended again in one format. A decorated or upright text loses its treatment there too.

The tempting small fix is to run the filled string through the same branching as the first pass. That is wrong for upright text, because the digit patterns accept dots and commas. In "Part 12" followed by 25 dots, the digits and the dots would form one match of 27 characters. AppendUpright gives quarter widths to anything longer than three, so the entire leader would be squeezed together with the number. It would not help decoration either: once the dots are spliced into the string before the tab, a split at tabs leaves them attached to "a", and they stay underlined.

So leaders need to stay separate from the text until the moment of appending. I keep the text as it is and record leaders in a dictionary keyed by the tab's position, the same counter the loop already uses to find the tab it fills. A tab with no leader simply has no entry, which suits the existing continue for that case.

The appending itself goes into a small private nested class, TabbedTextWriter, created once per tabbed build with the layout, the text format and the string format. Its Append does the first pass, and its Rewrite clears, appends and performs layout. A bare helper method would also work, but both rebuilding methods would have to carry two formats and a mode in their signatures, and the next rebuild added here could again pass the wrong ones. One object that knows how this text is written makes the mistake harder to repeat.

The tab format becomes a copy of textFormat with strikethrough, underline and double underline off, rather than a second call to GetTextFormat. AppendUpright already relies on the same kind of copy. It matters more now, since this format draws visible leaders and not just an empty gap: a copy carries whatever has been set on textFormat after it was created. Overline is not among the flags tested today, and I leave that alone.

For text that is neither decorated nor upright I want no difference at all. There the writer joins text, leaders and tabs back into one string and appends it once in textFormat, which is the string the loop builds now. When it is handed no leader dictionary it passes the text through untouched, so it does not even split it. Upright text without decorations does change slightly in shape: tabs are now appended separately, though in the same format. I expect identical placement, but a test should confirm it.

With the new arrangement the underlined example rebuilds as "a" underlined, 25 dots and the tab undecorated, and "b" underlined. The vertical example rebuilds as "Part ", then "12" upright with half widths, then the leaders and tab in the plain format, then "3" upright at full width. Since only the pieces between tabs reach AppendUpright, the leader can never widen a match.

The retry logic keeps its meaning. If the filled text takes more lines than lastLineCount, the unfilled text is written again and totalTabsGap grows by one; otherwise the gap returns to zero and the loop ends. Because the restored text is now written the same way as the initial one, a pass with no leaders left should give the starting line count, so the loop still has a natural end. The assignment of content back to text goes away, since text is only read after the loop when no tab run was found, and in that case nothing was filled.

The final fallback, which moves the last tab onto a new line and calls the method once more, also rebuilds, so it goes through the writer as well. That adds a layout pass before the recursive call performs its own, which is a small cost on a rare path. ReplaceFirst loses its call in this loop; I keep the helper, since other code or tests probably use it, and that should be checked before anyone removes it.

Tests should pin the formats of the runs after a rebuild, not just the text. I would cover an underlined text with a dot leader, a struck-through text that gets padded to a trailing stop, and vertical text with a number directly before a leader, checking that the upright run holds only the number. A retry case, where the first fill wraps, should show the same formats with fewer leaders. A plain text with leaders should give the same content and line count as today.

@@ -214,33 +214,10 @@
 			}
 			else
 			{
-				// With underline or strikethrough, each tab is appended in a copy of the format
-				// with those decorations turned off, so tab gaps are not drawn decorated. For
-				// example, "a\tb" is appended as "a", a plain "\t", then "b".
-				if (textFormat.Strikethrough || textFormat.Underline || textFormat.DoubleUnderline)
-				{
-					var tabFormat = GetTextFormat(fontInfo, fonts, format, foreColor, fontScope?.WithEudc ?? true);
-					tabFormat.Strikethrough = false;
-					tabFormat.Underline = false;
-					tabFormat.DoubleUnderline = false;
-					bool firstPass = true;
-					foreach (var text in contentText.Split(new char[] { '\t' }))
-					{
-						if (!firstPass)
-						{
-							tl.Append("\t", tabFormat);
-						}
-						if (format.IsVertical && format.UprightInVerticalText != UprightTextMode.NotUpright)
-							AppendUpright(text, tl, textFormat, format.UprightInVerticalText);
-						else
-							tl.Append(text, textFormat);
-						firstPass = false;
-					}
-				}
-				else if (format.IsVertical && format.UprightInVerticalText != UprightTextMode.NotUpright)
-					AppendUpright(contentText, tl, textFormat, format.UprightInVerticalText);
-				else
-					tl.Append(contentText, textFormat);
+				// Later rebuilds of this layout go through the same writer, so they keep the
+				// upright runs and the undecorated tab gaps of this first pass.
+				var writer = new TabbedTextWriter(tl, textFormat, format);
+				writer.Append(contentText);
 
 				// Each stop is converted to layout units and capped at MaxWidth, so a stop beyond
 				// the box lands at its edge; with no MaxWidth no cap applies.
@@ -250,13 +227,13 @@
 
 				// The text returned may contain extra tabs, and leader filling below must work on
 				// that same text.
-				contentText = SetTabsInEnd(contentText, tl, textFormat);
+				contentText = SetTabsInEnd(contentText, tl, writer);
 				if (format.TabStops.Any(it => !string.IsNullOrEmpty(it.LeadingChar)))
 				{
 					var textMetricsProvider = new TextMetricsProvider(_fontsFactory, _lineBreaking, _fontStyleEmulation, false);
 					// The measuring function reports widths in renderer units, so they are
 					// converted to layout units to compare with tab run widths.
-					FindMaxLengthLine(contentText, tl, textFormat, format,
+					FindMaxLengthLine(contentText, tl, writer, format,
 						text => CoreCanvas.Converter.ToValue(
 							textMetricsProvider.MeasureString(fontInfo, text, format, float.MaxValue, float.MaxValue).Width,
 							_resolution));
@@ -264,6 +241,86 @@
 			}
 
 			return tl;
+		}
+
+		/// <summary>
+		/// Writes tabbed text to one layout in the same way each time the layout is rebuilt. Tabs
+		/// and their leaders use a copy of the format without underline and strikethrough, so
+		/// "a\tb" is appended as "a", a plain "\t", then "b".
+		/// </summary>
+		private sealed class TabbedTextWriter
+		{
+			private readonly TextLayout _textLayout;
+			private readonly TextFormat _textFormat;
+			private readonly TextFormat _tabFormat;
+			private readonly UprightTextMode _uprightMode;
+			private readonly bool _isDecorated;
+
+			public TabbedTextWriter(TextLayout textLayout, TextFormat textFormat, StringFormatEx format)
+			{
+				_textLayout = textLayout;
+				_textFormat = textFormat;
+				_uprightMode = format.IsVertical ? format.UprightInVerticalText : UprightTextMode.NotUpright;
+				_isDecorated = textFormat.Strikethrough || textFormat.Underline || textFormat.DoubleUnderline;
+				_tabFormat = textFormat;
+				if (_isDecorated)
+				{
+					_tabFormat = new TextFormat(textFormat)
+					{
+						Strikethrough = false,
+						Underline = false,
+						DoubleUnderline = false
+					};
+				}
+			}
+
+			/// <summary>
+			/// Appends the text; leaders maps the zero-based position of a tab to the characters
+			/// placed right before it.
+			/// </summary>
+			public void Append(string text, IDictionary<int, string> leaders = null)
+			{
+				if (!_isDecorated && _uprightMode == UprightTextMode.NotUpright)
+				{
+					// One format covers everything, so the text is appended in one piece.
+					_textLayout.Append(leaders == null ? text : FillTabs(text, leaders), _textFormat);
+					return;
+				}
+
+				var parts = text.Split('\t');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					// Leaders stay out of the upright search: the digit patterns accept dots and
+					// commas, so "12" followed by dots would become one long upright run.
+					if (i > 0)
+						_textLayout.Append(GetTab(leaders, i - 1), _tabFormat);
+					if (_uprightMode != UprightTextMode.NotUpright)
+						AppendUpright(parts[i], _textLayout, _textFormat, _uprightMode);
+					else
+						_textLayout.Append(parts[i], _textFormat);
+				}
+			}
+
+			/// <summary>
+			/// Replaces the content of the layout and performs the layout again.
+			/// </summary>
+			public void Rewrite(string text, IDictionary<int, string> leaders = null)
+			{
+				_textLayout.Clear();
+				Append(text, leaders);
+				_textLayout.PerformLayout(true);
+			}
+
+			private static string FillTabs(string text, IDictionary<int, string> leaders)
+			{
+				return string.Concat(text.Split('\t').Select((part, i) => i == 0 ? part : GetTab(leaders, i - 1) + part));
+			}
+
+			private static string GetTab(IDictionary<int, string> leaders, int position)
+			{
+				string leader;
+				return leaders != null && leaders.TryGetValue(position, out leader) ? leader + "\t" : "\t";
+			}
 		}
 
 		/// <summary>
@@ -359,7 +416,7 @@
 		/// For example, with stops at 100, 200 and trailing 400 and a last tab at 50, two tabs are
 		/// inserted. The layout is then rebuilt from the new text.
 		/// </summary>
-		private static string SetTabsInEnd(string text, TextLayout textLayout, TextFormat textFormat)
+		private static string SetTabsInEnd(string text, TextLayout textLayout, TabbedTextWriter writer)
 		{
 			if (textLayout.TabStops.LastOrDefault() == null || textLayout.TabStops.Last().Alignment != TabStopAlignment.Trailing || !textLayout.TabStops.Take(textLayout.TabStops.Count - 1).All(it => it.Alignment != TabStopAlignment.Trailing))
 				return text;
@@ -382,9 +439,7 @@
 							var offset = text.LastIndexOf('\t');
 
 							text = text.Insert(offset, string.Join("", Enumerable.Repeat("\t", tabCount)));
-							textLayout.Clear();
-							textLayout.Append(text, textFormat);
-							textLayout.PerformLayout(true);
+							writer.Rewrite(text);
 						}
 					}
 				}
@@ -447,7 +502,7 @@
 		/// onto more lines, the original text is restored and the loop retries with one leader
 		/// fewer per tab.
 		/// </summary>
-		private static void FindMaxLengthLine(string text, TextLayout textLayout, TextFormat textFormat, StringFormatEx format, Func<string, float> measureWidth, bool convertComplete = false)
+		private static void FindMaxLengthLine(string text, TextLayout textLayout, TabbedTextWriter writer, StringFormatEx format, Func<string, float> measureWidth, bool convertComplete = false)
 		{
 			textLayout.PerformLayout(true);
 			bool setTab = false;
@@ -457,7 +512,7 @@
 			{
 				int tabPosition = -1;
 				string leadingEnd = String.Empty;
-				var content = text;
+				var leaders = new Dictionary<int, string>();
 				foreach (var line in textLayout.Lines.Where(it => it.GlyphRuns != null).SelectMany(it => it.GlyphRuns).Where(it => it != null && it.IsTab))
 				{
 					setTab = true;
@@ -480,29 +535,22 @@
 					if (countLeading > 0)
 					{
 						var ordLeading = string.Join("", Enumerable.Repeat(leadingChars, countLeading));
-						// Inserted leaders contain no tabs, so skipping tabPosition earlier tabs
-						// still finds the current tab.
-						content = ReplaceFirst(content, "\t", ordLeading + "\t", tabPosition);
+						// Leaders are kept apart from the text, so the writer can give them the
+						// format of the tab they fill.
+						leaders[tabPosition] = ordLeading;
 					}
 				}
 
 				if (setTab)
 				{
-					textLayout.Clear();
-					textLayout.Append(content, textFormat);
-					textLayout.PerformLayout(true);
+					writer.Rewrite(text, leaders);
 					if (textLayout.Lines.Count > lastLineCount)
 					{
-						textLayout.Clear();
-						textLayout.Append(text, textFormat);
-						textLayout.PerformLayout(true);
+						writer.Rewrite(text);
 						totalTabsGap++;
 					}
 					else
-					{
 						totalTabsGap = 0;
-						text = content;
-					}
 				}
 
 			} while (totalTabsGap != 0 & setTab); // necessary bc of the counter iteration option
@@ -515,9 +563,8 @@
 				// If there are tabs that could not be processed because the tab is equal to a line's length,
 				// the text layout would be crowded together, so this formats it with line breaks and tabs.
 				text = ReplaceLast(text, "\t", Environment.NewLine + "\t");
-				textLayout.Clear();
-				textLayout.Append(text, textFormat);
-				FindMaxLengthLine(text, textLayout, textFormat, format, measureWidth, true);
+				writer.Rewrite(text);
+				FindMaxLengthLine(text, textLayout, writer, format, measureWidth, true);
 			}
 
 		}
